Sending a shadow off takes the same three actions in each of three attacks: fire it, start its auto-destroy, and take it off the boss's list. Each attack spells them out separately, so a step missed in one place would leave a launched shadow on the list for a later pick. The dive attack also writes its straight dive twice and its paired dives as two near-identical branches. State each rule once, so that tuning or extending an attack means changing one place. Attack behaviour, odds, angles and accelerations must stay exactly as they are.

Three attacks end a shadow's time under the boss's control in the same way: StartShoot with a direction and an acceleration, then StartAutoDestroy, then removal from listShadowController. The dive attack does it inside its onShoot delegate with 0.4, the aimed attack does it with the shadow's up axis and 0.4, and the straight drop does it with a downward direction and 0.5. Only the direction and the acceleration differ.

The three steps belong together because the list is what the attacks draw from. The dive code relies on this directly: it launches index 0 twice in a row and expects the second call to reach a different shadow. If a fourth attack copied the sequence and forgot the removal, it could pick the same shadow again. A single private method, LaunchShadow, makes the sequence one operation with the two varying values as parameters.

The selection after onShoot has a related problem. Two branches each launch a mirrored pair, differing only in whether the sideways component is 0.3 or 0.1, and the single straight dive appears both as the innermost else and as the else for a lone shadow. All four outcomes are described by one number, the sideways spread, where zero means a single dive. So I choose the spread first and launch afterwards: a left-leaning shadow only when the spread is positive, then always one with the positive or zero spread.

Take three shadows and a first draw of 0.25. Today the wide branch fires index 0 along the normalized (-0.3, -1) and then the new index 0 along (0.3, -1), leaving one shadow. With the spread set to 0.3, the same two directions go out in the same order and one shadow remains. If the draws are 0.7 and then 0.9, both comparisons fail today and one shadow goes along (0, -1); the spread stays at 0, the left launch is skipped, and the remaining call produces that same direction.

The random draws need care, because drawing one value up front would change the odds. The second Random.value must still be taken only when the first exceeds 0.4, and neither is taken when a single shadow is left. Keeping the if and else-if inside the count check preserves that, along with the inclusive bounds: exactly 0.4 still gives the wide pair. The count check also guarantees that a pair is chosen only when two shadows exist, so the second index 0 access stays safe, and the existing break still handles an empty list beforehand.

I keep onShoot as a delegate instead of folding everything into the shared method. It turns the shadow and triggers Stab just before launching, and neither of the other two launch points does that at the moment of launch. Moving those steps into LaunchShadow would alter the other attacks, or need a flag to switch them off. The shared method therefore holds only the part that is common to all three, in the order it already has.

The direction parameter is a Vector3 on purpose. The aimed attack passes shadow.transform.up, which is a Vector3, while the other two pass a Vector2. Unity converts implicitly both ways, and going from Vector2 to Vector3 only adds a zero z. Whichever of the two types StartShoot declares, it probably receives the same value as now; a Vector2 parameter could drop a z component from the up axis on the way.

A test should pin the dive outcomes: with one shadow, a single straight launch; with two or more, a wide pair, a narrow pair or a single dive according to the draws, with the left shadow first. It should also check that each of the three attacks takes the launched shadow off listShadowController, and that the drop still uses 0.5 while the other two use 0.4. The comment about reusing index 0 has to move with the launch calls and explain why a pair is safe there.

@@ -393,39 +393,37 @@
             {
                 shadows.transform.eulerAngles = Quaternion.FromToRotation(Vector2.up, direction).eulerAngles;
                 shadows.animator.SetTrigger("Stab");
-                shadows.StartShoot(direction, 0.4f);
-                shadows.StartAutoDestroy();
-                listShadowController.Remove(shadows);
+                LaunchShadow(shadows, direction, 0.4f);
             };
             if(listShadowController.Count == 0){
                 break;
             }
+            // Sideways lean of a mirrored pair; 0 means a single straight dive.
+            float spread = 0f;
             if (listShadowController.Count >= 2)
             {
                 // Uses two separate random draws: 40% for a wide pair (x ±0.3), 0.6 × 0.5 = 30%
                 // for a narrow pair (x ±0.1), and the remaining 30% for a single straight dive.
-                if (Random.value <= 0.4f)
-                {
-                    // Both calls use index 0 because the first onShoot removes its shadow, so the
-                    // second call launches the next one. A count of at least 2 guarantees that
-                    // shadow exists.
-                    onShoot(listShadowController[0], new Vector2(-0.3f, -1).normalized);
-                    onShoot(listShadowController[0], new Vector2(0.3f, -1).normalized);
-                }
-                else if (Random.value <= 0.5f)
-                {
-                    onShoot(listShadowController[0], new Vector2(-0.1f, -1).normalized);
-                    onShoot(listShadowController[0], new Vector2(0.1f, -1).normalized);
-                }
-                else
-                    onShoot(listShadowController[0], new Vector2(0, -1).normalized);
-            }
-            else
-            {
-                onShoot(listShadowController[0], new Vector2(0, -1).normalized);
-            }
+                if (Random.value <= 0.4f) spread = 0.3f;
+                else if (Random.value <= 0.5f) spread = 0.1f;
+            }
+            // Both calls use index 0 because the first onShoot removes its shadow, so the second
+            // call launches the next one. A pair is only chosen when at least 2 shadows exist.
+            if (spread > 0f) onShoot(listShadowController[0], new Vector2(-spread, -1).normalized);
+            onShoot(listShadowController[0], new Vector2(spread, -1).normalized);
             yield return StartCoroutine(WaitForSeconds(1f));
         }
+    }
+
+    /// <summary>
+    /// Fires a shadow along direction, starts its out-of-camera removal and takes it off
+    /// listShadowController, so no attack picks it again.
+    /// </summary>
+    private void LaunchShadow(Boss03ShadowController shadow, Vector3 direction, float acceleration)
+    {
+        shadow.StartShoot(direction, acceleration);
+        shadow.StartAutoDestroy();
+        listShadowController.Remove(shadow);
     }
 
     public Coroutine StartShootAllShadowToPlayer()
@@ -467,9 +465,7 @@
             StartCoroutine(RoutineMove(destination, duration));
 
             // Fires along the current up axis, which is the last direction the aim reached.
-            shadow.StartShoot(shadow.transform.up, 0.4f);
-            shadow.StartAutoDestroy();
-            listShadowController.Remove(shadow);
+            LaunchShadow(shadow, shadow.transform.up, 0.4f);
         }
     }
 
@@ -499,9 +495,7 @@
                 break;
             }
             Vector2 direction = new Vector2(0, -1).normalized;
-            shadow.StartShoot(direction, 0.5f);
-            shadow.StartAutoDestroy();
-            listShadowController.Remove(shadow);
+            LaunchShadow(shadow, direction, 0.5f);
             yield return StartWaitForSeconds(0.2f);
         }
         yield return null;
